A field placed on a designer mask stores its position and size, but nothing can tell whether two placements cover each other. A field hidden behind another therefore goes unnoticed. It should be possible to ask whether one placed field overlaps another, and to get all colliding fields out of a mask's field list. Fields that merely touch, or have no size, must not count.

A placement carries XKoordinate, YKoordinate, Width and Height as four plain integers, and the record does nothing with them beyond loading, saving and copying them. LoadByMaskenID returns every row of one mask ordered by the primary key, so the result says nothing about where fields sit relative to each other. Anyone who wants to warn about a field lying behind another has to write the rectangle arithmetic outside the record. That arithmetic is easy to get wrong at the edges, and it belongs next to the four values it uses.

I want two members: an instance question, Overlaps, that compares one placement with another, and a static FindOverlapping that applies it across a set. The static one takes the fields from the caller instead of a mask ID. The mask and the personal tab layout both keep their fields in a list, and a designer user probably wants to hear about a collision before anything is stored. Rows from LoadByMaskenID can be passed in just as well. A check in the database query would only ever see saved positions, so I leave that query alone.

The comparison treats the right and bottom edges as exclusive. Take a field at 0/0 with size 100 by 20 and another at 50/10 with the same size. Today the record offers no answer for this pair; with the new method the tests are 0 < 150, 50 < 100, 0 < 30 and 10 < 20, so they overlap. Move the second field to 100/0 and 100 < 100 fails, so two fields placed side by side are fine. This works the same whether the numbers are pixels or grid cells, since only position plus extent matters.

Two cases need explicit treatment. A new record has Width and Height 0 until someone sets them, and a zero-width field at X 5 would pass the plain comparison against a field spanning 0 to 10. It covers nothing, so any extent of 0 or less on either side answers no. The other case is a field compared with itself, which would collide whenever it has an extent; I exclude it by reference and not by ID, because placements without an ID can sit in the same list. I also do not compare MaskenID, since fields in an unsaved list may not carry the right one yet. The comment has to say that both fields are expected to come from the same mask.

FindOverlapping copies the incoming sequence into a list first, so a lazy sequence is enumerated only once, and it returns the affected fields in the order given. Checking every pair is quadratic, which is acceptable for the number of fields a mask is likely to hold. Tests should pin down the overlapping pair, the touching pair, one field fully inside another, a zero-sized field, and a list of three where only two collide. Nothing stored changes, because both members only read properties.

@@ -36,6 +36,24 @@
         public bool ReadOnlyOverride { get; set; }
         public TextAusrichtung TextAusrichtungOverride { get; set; }
 
+        /// <summary>
+        /// Tells whether this placement and another one of the same mask cover a common area.
+        /// Fields that only touch at an edge do not overlap. MaskenID is not compared, because
+        /// unsaved placements may not carry it yet.
+        /// </summary>
+        public bool Overlaps(DesignerDefinierteFeld other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            // A field without an extent covers nothing.
+            if (Width <= 0 || Height <= 0 || other.Width <= 0 || other.Height <= 0)
+                return false;
+
+            return XKoordinate < other.XKoordinate + other.Width && other.XKoordinate < XKoordinate + Width
+                && YKoordinate < other.YKoordinate + other.Height && other.YKoordinate < YKoordinate + Height;
+        }
+
         public override WindowsControlLibrary.Base.Helper.TableDefinition TableDefinition => Definition;
 
         /// <summary>
@@ -63,6 +81,17 @@
             // The int mask ID is formatted into the WHERE clause, and rows come back ordered by
             // the primary key column.
             return Definition.Load(string.Format("WHERE MaskenID = {0}", maskenID), "ORDER BY " + Definition.PrimaryColumnName);
+        }
+
+        /// <summary>
+        /// Returns the fields that overlap at least one other field of the given placements, in the
+        /// order they were passed. Works on the current values, so unsaved placements are checked
+        /// as well.
+        /// </summary>
+        public static List<DesignerDefinierteFeld> FindOverlapping(IEnumerable<DesignerDefinierteFeld> felder)
+        {
+            List<DesignerDefinierteFeld> candidates = new List<DesignerDefinierteFeld>(felder);
+            return candidates.FindAll(feld => candidates.Exists(other => feld.Overlaps(other)));
         }
 
         protected override void LoadFieldsRaw(DatabaseLibrary.IDataReaderEx RD)
